The answer dialog often gives away a word that is little use to the player. It takes the first answer whose progress still holds a "0", even if just one mark is left there while a later answer is untouched. When fewer progress entries are stored than the level has answers, it always shows the first answer, even one already finished. The dialog should offer the answer with the most left to find, the earlier one on a tie, treating answers without an entry as untouched. With no progress stored it should still show the first answer, and it should still close when nothing is left.

The choice of answer in CalculateAnAnswer has two branches today. If levelProgress is empty, or has fewer entries than there are answers, it returns answers[0] without looking at any entry. Otherwise it walks the entries and stops at the first one that contains "0", taking the answer at that index, or the last answer when the index runs past the list. The position of the first "0" is therefore all that counts. How many zeros an entry holds never matters, and neither does anything after the first hit.

That makes the hint weak in ordinary play. Take the answers CAT and HORSE with progress 110 and 00000. The loop stops at index 0, because 110 contains a "0", and the dialog shows CAT, where one mark is missing. HORSE, with five marks missing, is never considered. If the zeros are counted instead, CAT scores 1 and HORSE scores 5, so HORSE is shown. I read each character of an entry as one mark, probably one per letter. The present Contains test already treats an entry as text that may hold a "0" among other characters, so counting them is a natural extension of the same reading.

The second case is closer to a plain mistake. With the same answers and a single stored entry 111, levelProgress.Length is 1 and answers.Count is 2, so the first branch fires and CAT is shown although its entry has no "0" at all. The player is handed a word that is already finished. Under the new rule CAT scores 0, HORSE has no entry and scores its full length of 5, and HORSE wins. Using the word's length for a missing entry keeps the two kinds of score on roughly the same scale, provided that entries do hold one mark per letter. That assumption still has to be checked against whatever writes LevelProgress.

I considered keeping the first-unfinished rule and only repairing the short-progress branch. That would stop finished words from being shown there, but the dialog would still spend its one answer on a nearly complete word. I also considered showing every unfinished answer at once. The header describes a dialog that shows one answer, and the text element is probably laid out for one word, so a list would be a different feature with a different effect on the game. Ranking the answers keeps the dialog as it is and only makes its single answer more useful.

Ties need a definite rule. I use a strict greater-than comparison while going through the answers in order, so the earlier answer wins when two have the same count. This also keeps the simplest data behaving as before: answers A, B, C with progress 1, 0, 0 give B today and still give B, since B and C both score 1 and B comes first. The score to beat starts at zero, so a finished answer can never be picked by this pass.

Two existing outcomes deserve to survive. With no progress stored at all there is nothing to compare, so answers[0] stays the result; ranking purely by length there would change what a fresh level shows for no good reason. And when there are more entries than answers, a "0" past the end leads to the last answer today, as with progress 1, 1, 1, 0 for A, B, C, which gives C. I keep that as a fallback, reached only if none of the real answers has anything left. If every answer has an entry and nothing contains a "0" anywhere, the result stays empty and the dialog still closes, as the header says.

The counting belongs in a small private method, because it has two cases: an entry that exists, and one that does not. Put inline, the bounds check would clutter the comparison that matters. One difference is that every answer's entry is now read, where the old loop stopped at the first hit. A null entry later in the array would now throw, whereas before it could be skipped. The entries probably come from splitting a saved string, so I do not expect nulls, but it is worth a look.

Nothing outside has to move. The dialog is registered with "Claim" and opened through ShowDialog with only its DialogType, so no caller passes or receives an answer. The comments do need attention: the header should say which answer is shown, and the block comment above the choice describes rules that will no longer hold, including the one about fewer entries than answers.

A test should pin down the CAT and HORSE cases with both the full and the short progress, the tie that goes to the earlier answer, and the empty progress that still gives the first answer. It should also cover the extra entry that still gives the last answer, and the fully finished level that gives an empty string. A short progress whose only entry is unfinished is worth adding: CAT and HORSE with just 000 give CAT today, and give HORSE under the new rule, since 5 beats 3.

@@ -1,6 +1,7 @@
 /*
- * Shows one answer for the player's highest unlocked level, or closes at once when no answer is
- * found. Start calls CalculateAnAnswer, and Claim only closes the dialog.
+ * Shows one answer for the player's highest unlocked level, the one with the most left to find, or
+ * closes at once when no answer is found. Start calls CalculateAnAnswer, and Claim only closes the
+ * dialog.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Walks worldlist, subworldlist and gamelevellist by the unlocked indices and returns empty if
-    /// any index is out of range. It then decrypts the level's answers and splits them on '|'.
+    /// any index is out of range. It then decrypts the level's answers, splits them on '|' and
+    /// picks the one with the most left to find.
     /// </summary>
     private string CalculateAnAnswer()
     {
@@ -52,32 +54,57 @@
         List<string> answers = XUtils.BuildListFromString<string>(DESEncrypt.DesDecrypt(gameLevel.answers) ,'|');
         string[] levelProgress = AppFacade.Instance.GetDataManager().LevelData.LevelProgress;
         string anAnswer = string.Empty;
-        // With no progress, or fewer progress entries than answers, the first answer is used.
-        // Otherwise the first progress entry containing "0" picks the answer at its index, clamped
-        // to the last answer. Example: answers A,B,C with progress 1,0,0 gives B, and progress
-        // 1,1,1,0 gives C. If no entry contains "0", the result stays empty.
-        if (levelProgress.Length == 0 || levelProgress.Length < answers.Count)
+        // With no progress at all, the first answer is used. Otherwise the answer with the most "0"
+        // marks is picked, the earlier one on a tie. Example: answers CAT,HORSE with progress
+        // 110,00000 gives HORSE, and so does progress 111 alone. If no answer has anything left, a
+        // "0" in an entry past the last answer picks the last answer: A,B,C with progress 1,1,1,0
+        // gives C. Without any "0" left, the result stays empty.
+        if (levelProgress.Length == 0)
         {
             anAnswer = answers[0];
         }
         else
         {
-            for (int i = 0; i < levelProgress.Length; i++)
+            int mostHidden = 0;
+            for (int i = 0; i < answers.Count; i++)
+            {
+                int hidden = CountHidden(answers[i], levelProgress, i);
+                if (hidden > mostHidden)
+                {
+                    mostHidden = hidden;
+                    anAnswer = answers[i];
+                }
+            }
+            for (int i = answers.Count; mostHidden == 0 && i < levelProgress.Length; i++)
             {
                 if (levelProgress[i].Contains("0"))
                 {
-                    if(i >= answers.Count)
-                    {
-                        anAnswer = answers[answers.Count - 1];
-                    }
-                    else
-                    {
-                        anAnswer = answers[i];
-                    }
+                    anAnswer = answers[answers.Count - 1];
                     break;
                 }
             }
         }
         return anAnswer;
     }
+
+    /// <summary>
+    /// Counts the "0" marks in the progress entry at index. A word without an entry counts as
+    /// untouched, so its full length is returned.
+    /// </summary>
+    private int CountHidden(string word, string[] levelProgress, int index)
+    {
+        if (index >= levelProgress.Length)
+        {
+            return word.Length;
+        }
+        int hidden = 0;
+        foreach (char mark in levelProgress[index])
+        {
+            if (mark == '0')
+            {
+                hidden++;
+            }
+        }
+        return hidden;
+    }
 }
